The dialog for creating a folder on the host side can only make one level at a time. Typing logs/may or logs\may is flagged as an invalid name, so a nested structure means reopening the dialog for every level.

Please let the user type several levels at once, separated by either slash, and create whatever is missing below the current folder. Every level must be a usable folder name: empty levels, levels made only of dots, and characters not allowed in folder names keep OK disabled with the existing error text, also for a single name. Ordinary single names must work as before.

The dialog takes a typed name, checks it on each text change and creates a directory below the folder it captured at construction. The check refuses any text that contains a slash or a backslash, and the comment above it gives the reason: a separator would point the path at another level. That is a fair rule for a dialog meant to make one folder, but it is also the only thing that stops a user from making a small tree in one go. Someone who wants a month folder inside a new log folder has to create the first, move into it and open the dialog again.

The creation side needs very little. It builds a DirectoryInfo from the captured folder and the trimmed text and calls Create, and in the .NET library Create makes all missing parents on the way to the target. So the restriction lives in the validation, and the work is mostly about deciding which multi-level inputs are acceptable and making sure that the path that is checked is the same path that is created.

Simply dropping the two Contains conditions would be the shortest route, but it is wrong. Path.Combine discards its first argument when the second one is rooted, so a text starting with a slash would leave the current folder altogether, and a text such as a/../b would mean something other than what it appears to say. The existing FileInfo probe catches neither, because both are well-formed paths. I therefore treat the text as a list of levels and judge each level by itself, so the dialog keeps its promise of creating something below the current folder.

The rule per level is short. After trimming, a level must contain something other than dots and spaces, and it must contain none of the characters from Path.GetInvalidFileNameChars. The first half covers an empty text, a leading slash, a trailing slash and a doubled slash, since each of those yields an empty level when split. It also covers a single dot, two dots and longer runs of dots, none of which name a new folder. The second half covers the colon on Windows, so a drive prefix cannot turn the text into a rooted path.

Two of these decisions reach single names as well. Today the text .. contains no slash and is not blank, so it passes the first condition, and the FileInfo probe most likely accepts it too; OK would then create nothing new. A bare drive such as C: probably gets through in the same way. With the per-level rule both are flagged. I think that is right for a dialog whose only purpose is to create a folder, and the task asks for it explicitly. A plain name such as logs is judged valid before and after.

Take the captured folder root and the text " logs / may ". Under the present lines the slash makes the condition true, so the error is set to Strings.InvalidDirectoryName and OK stays disabled. Under the new lines GetLevels returns logs and may, both pass, and GetTargetPath gives root\logs\may on Windows, which the probe checks and Create then builds. For the text " logs " there is one level, and the result is root\logs, the same path that the present trimming produces. For "logs//may" the middle level is empty, so the text is still rejected, as it is now.

I trim each level and not only the whole text. The current code already forgives blanks around the name, and it would be odd to forgive them at the outer ends but keep them next to a slash, where they would end up as trailing or leading blanks in a real folder name. Putting the split and the join into small helpers also means that the probe and the creation both call GetTargetPath, so they cannot drift apart. I keep the probe, because it can still throw for things the per-level rule does not look at, such as an overlong path on some framework versions.

While typing logs/may there is a moment when the text is logs/ and the error appears until the next character arrives. I could ignore a trailing slash, but that would make logs/ a valid name, which it is not today, and the flag disappears by itself. If logs already exists, only may is added. If a file is in the way, Create throws and the exception goes the way the header comment describes: it is reported and the dialog closes. A failure part of the way down could leave an upper level behind, and since the captured folder is written back to the model only after a successful create, the view may not show that level straight away. I accept that as rare and do not attempt a rollback.

For the caller nothing changes. UpDownloadPage constructs the form with its host model, and the constructor signature stays as it is. The error text is reused because I have no better localized one at hand, and it remains accurate: some part of the typed name is invalid. The header comment speaks of one subdirectory, so it has to describe levels now, and the comments at the check and at the creation need the same care.

A test should pin down the accepted forms, with logs, logs/may, logs\may and the padded variant leading to the expected paths, and OK enabled for each. It should also pin down the refused ones: an empty text, blanks only, /logs, logs/, logs//may, a dot, two dots, logs/../may and a name with a colon on Windows. A last case with logs already present should show that its contents survive and that only the lower level is new.

@@ -1,8 +1,9 @@
 /*
- * Dialog that creates one subdirectory inside the host model's current folder. Each text change
- * checks the typed name and enables OK only while no error is set. OK creates the directory,
- * reports any exception through the message service, and closes the dialog whether creation
- * succeeded or not.
+ * Dialog that creates a subdirectory inside the host model's current folder. The typed name may
+ * hold several levels separated by either slash, and missing levels are created along the way.
+ * Each text change checks every level and enables OK only while no error is set. OK creates the
+ * directory, reports any exception through the message service, and closes the dialog whether
+ * creation succeeded or not.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,11 @@
 	/// </summary>
 	private string _stCurrentDirectory;
 	private HostFSOModel _hostModel;
+
+	/// <summary>
+	/// Both slashes separate levels in the typed name.
+	/// </summary>
+	private static readonly char[] s_levelSeparators = new char[] { '/', '\\' };
 
 	public DirectoryHostForm(HostFSOModel hostModel)
 	{
@@ -47,9 +53,9 @@
 	{
 	  try
 	  {
-		// The name is trimmed before combining, e.g. folder "root" and text " logs " give
-		// "root\logs".
-		DirectoryInfo di = new DirectoryInfo(Path.Combine(_stCurrentDirectory, _directoryNameTxt.Text.Trim()));
+		// Each level is trimmed before combining, e.g. folder "root" and text " logs / may " give
+		// "root\logs\may". Create also makes the missing levels in between.
+		DirectoryInfo di = new DirectoryInfo(GetTargetPath());
 		di.Create();
 
 		// Writes the captured folder back to the model after a successful create.
@@ -66,9 +72,9 @@
 
 	private void _directoryNameTxt_TextChanged(object sender, EventArgs e)
 	{
-	  // Whitespace-only names and names with either slash are rejected, as a separator would point
-	  // the path at another level.
-	  if (string.IsNullOrEmpty(_directoryNameTxt.Text.Trim()) || _directoryNameTxt.Text.Contains("/") || _directoryNameTxt.Text.Contains("\\"))
+	  // Either slash starts a further level. The whole name is rejected as soon as one level cannot
+	  // be used as a directory name.
+	  if (!AreAllLevelsValid())
 	  {
 		this._error.SetError(this._directoryNameTxt, Strings.InvalidDirectoryName);
 	  }
@@ -78,7 +84,7 @@
 		{
 		  // The FileInfo is built only so an invalid path throws, and the catch then flags the
 		  // name.
-		  FileInfo fi = new FileInfo(Path.Combine(_stCurrentDirectory, _directoryNameTxt.Text.Trim()));
+		  FileInfo fi = new FileInfo(GetTargetPath());
 		  this._error.SetError(this._directoryNameTxt, string.Empty);
 		}
 		catch
@@ -91,5 +97,42 @@
 	  this._DirOK.Enabled = (this._error.GetError(this._directoryNameTxt) == string.Empty);
 	}
 
+	/// <summary>
+	/// Splits the typed name at either slash and trims each level.
+	/// </summary>
+	private string[] GetLevels()
+	{
+	  string[] levels = _directoryNameTxt.Text.Split(s_levelSeparators);
+	  for (int i = 0; i < levels.Length; i++)
+	  {
+		levels[i] = levels[i].Trim();
+	  }
+
+	  return levels;
+	}
+
+	private bool AreAllLevelsValid()
+	{
+	  foreach (string stLevel in GetLevels())
+	  {
+		// Empty levels come from a leading, trailing or doubled slash. Levels made only of dots
+		// name no new directory.
+		if (stLevel.Trim('.', ' ').Length == 0 || stLevel.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+		{
+		  return false;
+		}
+	  }
+
+	  return true;
+	}
+
+	/// <summary>
+	/// Combines the captured folder with all typed levels.
+	/// </summary>
+	private string GetTargetPath()
+	{
+	  return Path.Combine(_stCurrentDirectory, string.Join(Path.DirectorySeparatorChar.ToString(), GetLevels()));
+	}
+
   }
 }
